Handlers registered with the native subtitle library stay alive only because the three static delegate fields happen to point at them. If a field is assigned a new handler while the old one is still registered, or a caller registers a delegate that was never stored in a field, the garbage collector can reclaim it and the next native callback calls freed code. A registered handler should stay valid from registration until it is unregistered, whatever happens to the fields. Existing callers must keep compiling and working unchanged, and the library must receive the same callbacks as today.

The library is given a delegate through one of the three Reg functions, but what it receives is only a function pointer. The runtime builds that pointer from the delegate and frees the code behind it once the delegate is collected. Nothing in the import declarations extends the delegate's life beyond the call itself. The comment on OnArriveNewDataDelegate says as much: the static fields are what keep the delegates reachable.

That arrangement holds only while each field still contains the very instance that was registered. The fields are public, static and writable, and each has room for one delegate. BusinessImplement assigns all three with new delegates and then passes the fields to the Reg functions. If that assignment runs a second time while the first set is still registered, the fields move on to the new instances and the old ones lose their only guaranteed root.

Take a concrete sequence. OnBusinessEventInvokeDelegate holds delegate A, and A is registered. The field is then set to delegate B, and B is registered too. With the present declarations nothing here refers to A any more, so a collection may reclaim it while the library probably still has its pointer. The next business event sent to that pointer lands in freed code, which usually takes the process down far from the assignment that caused it.

The second case is a caller that passes a delegate it never stored in a field. The signature of RegSubtitleDataArrivedCallback accepts any ArriveNewData, including one created in the argument list. It compiles, works for a while, and fails after some later collection. The rule that prevents this exists only in a comment, so I want the registration functions to carry it themselves.

My approach is to keep a private list, registeredCallbacks, with one entry per registration. The public Reg functions become ordinary managed methods that put the delegate in the list before they call the library. The UnReg functions call the library first and take the entry out afterwards. In the sequence above the list holds A, then A and B, and after A is unregistered only B. At no point does the library know a pointer whose delegate is missing from the list.

The order matters in both directions. If I called the library first when registering, a callback could arrive before the delegate was held. If I dropped the entry first when unregistering, the delegate could become collectable while the library still had its pointer. Whether the library can still be inside a handler on another thread when its UnReg function returns remains to be checked. The static fields stay in place, so a delegate that is still in its field is as safe there as it is now.

I considered making the fields private, or turning them into properties that refuse replacement. That would break BusinessImplement, which assigns them directly, and it would still leave the unstored delegate unprotected. Rooting each delegate with a GCHandle would also work, but the handles would then have to be stored and found again on unregistration, which is the same list with an additional resource to free.

For the imports, I keep the exported names and the plain DllImport attributes, and change the private declarations to take the callback as IntPtr. The public methods keep the delegate signatures, so a call that passes a delegate and a context resolves to them. This avoids a second set of names mapped through EntryPoint, and it makes the declaration say what the library actually gets. Because the IntPtr overloads are private, code outside the class cannot bypass the list.

Converting the delegate by hand has to yield what the marshaler yields now. Marshal.GetFunctionPointerForDelegate respects the UnmanagedFunctionPointer attribute on the delegate types, so the callbacks stay Cdecl, and it returns the same pointer each time for the same live instance. That last property is what lets the library match an UnReg call to its Reg call. The one difference is null: the marshaler passes a null delegate as a zero pointer, whereas this method throws. ToFunctionPointer therefore maps null to IntPtr.Zero, and a null argument still reaches the library as it does today.

Finding the entry to remove needs care. Delegates compare equal when they have the same target and method, even if they are separate instances, yet each instance gets its own function pointer. Suppose a1 and a2 both wrap OnArriveNewData on one object and both are registered. List.Remove(a2) would find a1 first and drop it, leaving a1 registered but unheld. I look the entry up with ReferenceEquals instead, so unregistering a2 drops a2 and nothing else.

Registering the same instance twice raises the question of whether to store it once or twice. I do not know whether the library counts such registrations or ignores the second, so I store two entries and remove one per UnReg call. If the library ignores duplicates, a leftover entry costs one reference. If I stored only one and the library did count, the first UnReg call would release a delegate that is still in use. Keeping something slightly too long is the safer mistake. It also means that repeated registration without a matching UnReg call adds an entry each time, which is small but worth knowing.

The same reasoning covers failure. If the library cannot be loaded, the Reg call throws just as it does now, and the delegate stays in the list. I leave it there, because an unused reference is harmless and the exception reaches the caller untouched. The lifetime effect callers may notice is that a handler never unregistered, and the object it belongs to, now stays in memory for the life of the process.

Registration may happen on more than one thread, so access to the list is locked. I hold the lock only around the list operation and never across the native call. If the library invoked a handler during registration, or waited for one during unregistration, and that handler registered something itself, holding the lock there could deadlock. Two comments have to follow the new behaviour: the one at the top should mention what the Reg functions now guarantee, and the one on the fields should no longer claim that they alone keep the delegates alive.

A test needs a small stand-in library that exports the same names, records the pointers it receives and can call them back. It should register a delegate that no field holds, force a collection, and check through a WeakReference that the delegate is alive and that its callback still arrives. After the UnReg call and another collection, the reference should be dead. Further cases should cover two equal but separate instances with only the second unregistered, one instance registered twice and unregistered once, and a null callback arriving as a zero pointer.

@@ -3,9 +3,11 @@
  * must match the library's, the callback delegate types, and the exported functions for account
  * login, capture control, language and translation switches, export, and callback registration.
  * BusinessImplement stores its handlers in the static delegate fields here and passes those same
- * instances to the Reg and UnReg functions.
+ * instances to the Reg and UnReg functions. The Reg functions keep each delegate alive until the
+ * matching UnReg call, because the library itself holds only a raw function pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SubtitleTranscription.Utils
@@ -70,9 +72,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void ArriveNewData(IntPtr originTxt, IntPtr translationTxt, ref int segId, IntPtr context);
         /// <summary>
-        /// Native code keeps only a function pointer, so these static fields keep the delegates
-        /// reachable. If one were collected while still registered, the next callback would call
-        /// freed code.
+        /// These static fields hold the handlers currently in use. They may be replaced at any
+        /// time: a delegate that is still registered is kept reachable by registeredCallbacks,
+        /// not by its field.
         /// </summary>
         public static ArriveNewData OnArriveNewDataDelegate;
 
@@ -83,6 +85,42 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BusinessEventInvoke(BusinessEventType type, IntPtr context);
         public static BusinessEventInvoke OnBusinessEventInvokeDelegate;
+
+        /// <summary>
+        /// Native code keeps only a function pointer. If a delegate were collected while still
+        /// registered, the next callback would call freed code, so there is one entry here for
+        /// every registration that has not been undone.
+        /// </summary>
+        private static readonly List<Delegate> registeredCallbacks = new List<Delegate>();
+
+        private static IntPtr ToFunctionPointer(Delegate callback)
+        {
+            return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+        }
+
+        private static void HoldCallback(Delegate callback)
+        {
+            lock (registeredCallbacks)
+            {
+                registeredCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two delegates for the same method are equal, but each has its
+        /// own function pointer.
+        /// </summary>
+        private static void ReleaseCallback(Delegate callback)
+        {
+            lock (registeredCallbacks)
+            {
+                int index = registeredCallbacks.FindIndex(held => ReferenceEquals(held, callback));
+                if (index >= 0)
+                {
+                    registeredCallbacks.RemoveAt(index);
+                }
+            }
+        }
         #endregion
 
         #region io
@@ -127,18 +165,59 @@
         public static extern bool CanExportSubtitleFile();
 
         [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void RegSubtitleDataArrivedCallback(ArriveNewData callback, IntPtr context);
-        [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void UnRegSubtitleDataArrivedCallback(ArriveNewData callback);
-        [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void RegSubtitleAivsEventCallback(AivsEventInvoke callback, IntPtr context);
-        [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void UnRegSubtitleAivsEventCallback(AivsEventInvoke callback);
-
-        [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void RegBusinessEventCallback(BusinessEventInvoke callback, IntPtr context);
-        [DllImport("LibSubtitleBusiness.dll")]
-        public static extern void UnRegBusinessEventCallback(BusinessEventInvoke callback);
+        private static extern void RegSubtitleDataArrivedCallback(IntPtr callback, IntPtr context);
+        /// <summary>
+        /// Like the other Reg functions, holds the delegate before native code can call it.
+        /// </summary>
+        public static void RegSubtitleDataArrivedCallback(ArriveNewData callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            RegSubtitleDataArrivedCallback(ToFunctionPointer(callback), context);
+        }
+
+        [DllImport("LibSubtitleBusiness.dll")]
+        private static extern void UnRegSubtitleDataArrivedCallback(IntPtr callback);
+        /// <summary>
+        /// Like the other UnReg functions, needs the same delegate instance that was registered
+        /// and releases it only after native code has let go of it.
+        /// </summary>
+        public static void UnRegSubtitleDataArrivedCallback(ArriveNewData callback)
+        {
+            UnRegSubtitleDataArrivedCallback(ToFunctionPointer(callback));
+            ReleaseCallback(callback);
+        }
+
+        [DllImport("LibSubtitleBusiness.dll")]
+        private static extern void RegSubtitleAivsEventCallback(IntPtr callback, IntPtr context);
+        public static void RegSubtitleAivsEventCallback(AivsEventInvoke callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            RegSubtitleAivsEventCallback(ToFunctionPointer(callback), context);
+        }
+
+        [DllImport("LibSubtitleBusiness.dll")]
+        private static extern void UnRegSubtitleAivsEventCallback(IntPtr callback);
+        public static void UnRegSubtitleAivsEventCallback(AivsEventInvoke callback)
+        {
+            UnRegSubtitleAivsEventCallback(ToFunctionPointer(callback));
+            ReleaseCallback(callback);
+        }
+
+        [DllImport("LibSubtitleBusiness.dll")]
+        private static extern void RegBusinessEventCallback(IntPtr callback, IntPtr context);
+        public static void RegBusinessEventCallback(BusinessEventInvoke callback, IntPtr context)
+        {
+            HoldCallback(callback);
+            RegBusinessEventCallback(ToFunctionPointer(callback), context);
+        }
+
+        [DllImport("LibSubtitleBusiness.dll")]
+        private static extern void UnRegBusinessEventCallback(IntPtr callback);
+        public static void UnRegBusinessEventCallback(BusinessEventInvoke callback)
+        {
+            UnRegBusinessEventCallback(ToFunctionPointer(callback));
+            ReleaseCallback(callback);
+        }
         #endregion
     }
 }
